Recursive listings built by ExpandDocIterator and ExpandFolderIterator page wrongly. Each folder in the walk is cut to the current page on its own, and currentDeploy.PageCount ends up with whatever the last folder produced. Pages can hold far more rows than pageSize, the page count is often too low, and some subfolders never appear on any page. A recursive paged listing should be paged as one sequence in its present order, with a page count covering every row in it. Non-recursive, shuffled and unpaged listings must come out as they do today, and callers should not need to change.

Both iterators treat paging as something a single folder does. After the cap, each one divides the number of rows in the current folder by pageSize, writes the rounded-up result into currentDeploy.PageCount, and cuts the rows down with LimitIds at pageSize times currentDeploy.Page. When recursive is set, they call themselves for the subfolders with the same pageSize, so the same division and the same cut happen again for every folder in the walk.

That has two consequences. The page count is overwritten by each nested call, so what survives is the count of the folder processed last, not of the listing. And the page offset is applied to each folder's own rows, so one page is assembled from a slice of every folder instead of a slice of the whole output.

Take documents first, with pageSize 10, a starting folder of 23 documents and one subfolder of 4. On page 0 the starting folder sets PageCount to 3 and emits ten rows, then the subfolder sets PageCount to 1 and emits its four. The page carries fourteen rows and the count says 1, so anything that relies on the count has no reason to ask for rows 10 to 22. If the subfolder held no documents at all, the count would end at 0.

Folders fare worse, because the walk only descends into folders that survived the cut. With pageSize 2, take top folders A and B, where A has children A1, A2 and A3. Page 0 gives A, A1, A2, B, and the count finishes at 0, since the last level visited is the empty one below B. A3 belongs to the second page of A's children, but on page 1 the top level starts at row 2 of two rows, so A is not there and nobody descends into it. A3 is unreachable on every page.

Keeping the largest count seen would be the smallest remedy, and for documents it would at least make every row reachable. It does nothing for A3, though, and it leaves pages longer than pageSize. The row position has to be counted across the entire walk, so that is what I want: a single running count, shared by all levels, that decides for each row whether it falls on the current page.

The count needs a clear starting point, and a method that calls itself cannot tell its first level from a deeper one. I therefore keep ExpandDocIterator and ExpandFolderIterator with their present signatures as the entry points, and move the walk into two private methods that take the count by reference. The web service code that assigns the results to listHTML keeps calling the same methods with the same arguments.

A flat list gathered up front and paged afterwards is the other obvious design. It would give a final page count before any text is produced, but it would also flatten the nested building of the result. The file's opening comment says the combined text goes through ExpandPlaceholders before returning, and today that probably happens once per nested call. Collapsing those passes into one could alter unpaged output, which I have no reason to touch, so I keep the levels as they are.

The test for a row lives in one small helper used by both walks. It takes the position from the count, increases the count, sets PageCount to the count divided by pageSize rounded up, and answers whether the position lies in the current page. For the document example this gives 27 rows and a count of 3: page 0 has rows 0 to 9, page 1 has rows 10 to 19, and page 2 has the last three documents of the starting folder followed by the four from the subfolder.

For the folder example the sequence is A, A1, A2, A3, B, which makes three pages: A and A1, then A2 and A3, then B alone. The descent must therefore happen whether or not the folder itself is on the page. A page may open with children whose parent was printed on the previous one; that is normal for a paged sequence, and the path handed to each entry still includes the parent's name. A folder whose ExpandFolderTags returns an empty string keeps using up a position, as it does now.

Some results have to stay put. An empty listing yields a count of 0 today, and because no row would then reach the helper, the entry points set PageCount to 0 before a paged walk. A shuffled listing or a pageSize of zero or less makes the helper accept every row and leave PageCount alone, which matches the present branch order. The cap remains per folder; paging simply counts the rows each folder keeps after it.

There is a price. Building any page of a recursive folder listing now walks the whole tree, where before it entered only the folders on that page, but an honest total cannot be had otherwise. PageCount also grows while rows are visited instead of being set before the loop. It is complete once the walk ends, but text expanded for a nested level would meet a partial value, so it should still be checked whether any placeholder used inside row templates prints the page count.

Tests should pin the two examples above, including that the pages joined together equal the unpaged recursive listing when the row templates carry plain tags. They should also cover a non-recursive listing of 23 rows with pageSize 10, which must still give a count of 3 and rows 20 to 22 on page 2, an empty paged listing with a count of 0, and a shuffled one that leaves an existing PageCount unchanged. The comments that describe paging as a per-folder step need to be put right at the same time.

@@ -3,8 +3,9 @@
  * children of a folder and drop rows that fail their filters. They then cap, shuffle or page what
  * is left and concatenate the output of ExpandDocTags or ExpandFolderTags for each row. Both can
  * recurse into subfolders, extending the path with each subfolder name, and both run the combined
- * text through ExpandPlaceholders before returning. Paging reads currentDeploy.Page and writes
- * currentDeploy.PageCount, so the deploy state must be prepared before a paged call.
+ * text through ExpandPlaceholders before returning. Paging runs over the rows of the whole walk,
+ * subfolders included. It reads currentDeploy.Page and writes currentDeploy.PageCount, so the
+ * deploy state must be prepared before a paged call.
  * UpdateFolderIndex writes a folder's index value inside its own transaction.
  */
 using System;
@@ -20,6 +21,45 @@
 			string nameFilter, string tagPrefix, bool recursive, string path,
 			string template, int currentDocId, bool includeCurrentDoc, int languageId, 
 			bool docsOnly, bool reverseOrder, DeployOutputType outputType, int maxCount, bool reorderList, int pageSize)
+		{
+			int rowCount = 0;
+
+			// A listing without rows never reaches IsOnCurrentPage, so its count of 0 is set here.
+			if(!reorderList && pageSize > 0)
+				currentDeploy.PageCount = 0;
+
+			return ExpandDocLevel(doc, folderId, nameFilter, tagPrefix, recursive, path, template, currentDocId,
+				includeCurrentDoc, languageId, docsOnly, reverseOrder, outputType, maxCount, reorderList, pageSize, ref rowCount);
+		}
+
+		/// <summary>
+		/// Counts one more row of a listing and tells whether that row belongs to the current page.
+		/// Shuffled lists and lists without a page size are not paged and keep every row.
+		/// </summary>
+		private bool IsOnCurrentPage(bool reorderList, int pageSize, ref int rowCount)
+		{
+			if(reorderList || pageSize <= 0)
+				return true;
+
+			int rowIndex = rowCount;
+			rowCount++;
+
+			// Ceiling division: 23 rows with pageSize 10 give 3 pages.
+			currentDeploy.PageCount = (rowCount + pageSize - 1) / pageSize;
+
+			// Page 2 with pageSize 10 starts at row 20.
+			int firstRow = pageSize * currentDeploy.Page;
+			return rowIndex >= firstRow && rowIndex < firstRow + pageSize;
+		}
+
+		/// <summary>
+		/// Expands one folder of a document listing; rowCount runs on through all its subfolders.
+		/// </summary>
+		private string ExpandDocLevel(DocInfo doc, int folderId, 
+			string nameFilter, string tagPrefix, bool recursive, string path,
+			string template, int currentDocId, bool includeCurrentDoc, int languageId, 
+			bool docsOnly, bool reverseOrder, DeployOutputType outputType, int maxCount, bool reorderList, int pageSize,
+			ref int rowCount)
 		{
 			string result = "";
 			// The third argument is the negation of reverseOrder, so setting reverseOrder flips
@@ -72,7 +112,7 @@
 			}
 
 			// The cap comes before shuffling and paging, so a shuffle only reorders the first
-			// maxCount rows and paging only splits those rows.
+			// maxCount rows of this folder and paging only counts those rows.
 			if(maxCount > 0)
 			{
 				docs = LimitIds(docs, 0, maxCount);
@@ -83,30 +123,18 @@
 			{
 				docs = RandomSortDS(docs);
 			}
-			else if(pageSize > 0)
-			{
-				// Ceiling division: 23 rows with pageSize 10 gives 23 / 10 = 2, and since 2 * 10 <
-				// 23 the count becomes 3. Each recursive call runs this block again, so after a
-				// recursive walk PageCount holds the value from the last folder processed.
-				currentDeploy.PageCount = docs.List.Rows.Count / pageSize;
-				if(currentDeploy.PageCount * pageSize < docs.List.Rows.Count)
-					currentDeploy.PageCount++;
-
-				// The offset is pageSize times the current page, so page 2 with pageSize 10 starts
-				// at row 20 and here yields rows 20 to 22.
-				docs = LimitIds(docs, pageSize * currentDeploy.Page, pageSize);
-			}
 
 			foreach(IdNameDS.ListRow docRow in docs.List)
 			{
 				// Output keeps the order of the filtered list, with each document's expansion
 				// appended after the previous one.
-				result = result + ExpandDocTags(docRow.ID, path, tagPrefix, template, languageId, outputType);
+				if(IsOnCurrentPage(reorderList, pageSize, ref rowCount))
+					result = result + ExpandDocTags(docRow.ID, path, tagPrefix, template, languageId, outputType);
 			}
 
 			// All documents of this folder are emitted before any subfolder. The subfolders are
-			// not checked against ExcludeFromIterators here, and each one gets the same filters,
-			// cap and paging applied to its own documents.
+			// not checked against ExcludeFromIterators here, and each one gets the same filters
+			// and cap applied to its own documents, while paging counts on from this folder.
 			if(recursive)
 			{
 				IdNameDS folders = GetSubfolders(folderId);
@@ -117,8 +145,8 @@
 					// path, so a document's PATH tag shows its location relative to the starting
 					// folder.
 					string folderPath = path + folderRow.Name + Torrerix.IntraWeb.Studio.com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 1424846966);
-					result = result + ExpandDocIterator(doc, folderRow.ID, nameFilter, tagPrefix, recursive, folderPath,
-						template, currentDocId, includeCurrentDoc, languageId, docsOnly, reverseOrder, outputType, maxCount, reorderList, pageSize);
+					result = result + ExpandDocLevel(doc, folderRow.ID, nameFilter, tagPrefix, recursive, folderPath,
+						template, currentDocId, includeCurrentDoc, languageId, docsOnly, reverseOrder, outputType, maxCount, reorderList, pageSize, ref rowCount);
 				}
 			}
 
@@ -134,6 +162,24 @@
 			string nameFilter, string tagPrefix, bool recursive, string path,
 			string template, int languageId, int maxCount, 
 			string defaultDocName, bool reorderList, int pageSize)
+		{
+			int rowCount = 0;
+
+			// As in ExpandDocIterator, a paged listing without rows has to end with a count of 0.
+			if(!reorderList && pageSize > 0)
+				currentDeploy.PageCount = 0;
+
+			return ExpandFolderLevel(doc, folderId, nameFilter, tagPrefix, recursive, path, template,
+				languageId, maxCount, defaultDocName, reorderList, pageSize, ref rowCount);
+		}
+
+		/// <summary>
+		/// Expands one level of a folder listing; rowCount runs on through all deeper levels.
+		/// </summary>
+		private string ExpandFolderLevel(DocInfo doc, int folderId, 
+			string nameFilter, string tagPrefix, bool recursive, string path,
+			string template, int languageId, int maxCount, 
+			string defaultDocName, bool reorderList, int pageSize, ref int rowCount)
 		{			
 			string result  = "";
 			
@@ -170,27 +216,20 @@
 			{
 				folders = RandomSortDS(folders);
 			}
-			else if(pageSize > 0)
-			{
-				currentDeploy.PageCount = folders.List.Rows.Count / pageSize;
-				if(currentDeploy.PageCount * pageSize < folders.List.Rows.Count)
-					currentDeploy.PageCount++;
-
-				folders = LimitIds(folders, pageSize * currentDeploy.Page, pageSize);
-			}
 
 			// Each folder is followed at once by its own subtree, giving a depth-first listing. A
-			// folder whose ExpandFolderTags returns an empty string adds no text, but its
-			// subfolders are still walked.
+			// folder that is not on the current page, or whose ExpandFolderTags returns an empty
+			// string, adds no text, but its subfolders are still walked.
 			foreach(IdNameDS.ListRow folderRow in folders.List)
 			{
-				result = result + ExpandFolderTags(folderRow.ID, path, tagPrefix, template, languageId, defaultDocName);
+				if(IsOnCurrentPage(reorderList, pageSize, ref rowCount))
+					result = result + ExpandFolderTags(folderRow.ID, path, tagPrefix, template, languageId, defaultDocName);
 
 				if(recursive)
 				{
 					string folderPath = path + folderRow.Name + Torrerix.IntraWeb.Studio.com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 712154632);
-					result = result + ExpandFolderIterator(doc, folderRow.ID, nameFilter, tagPrefix, recursive, folderPath,
-						template, languageId, maxCount, defaultDocName, reorderList, pageSize);
+					result = result + ExpandFolderLevel(doc, folderRow.ID, nameFilter, tagPrefix, recursive, folderPath,
+						template, languageId, maxCount, defaultDocName, reorderList, pageSize, ref rowCount);
 				}
 			}
 
